Ad load results go to the wrong code. Each load request replaces the single stored load handler, and the load-success and load-failure callbacks ignore the placement id the native side reports. After the startup preload of four placements, every result is reported by the video handler. Worse, a "load then show" request for an interstitial is lost if anything else starts a load first, for example the video preload after an impression, so the ad never appears. Each load should be answered by the handler of its own placement. Existing callers that pass one handler and watch the latest load must keep working as they do now.

Today `LoadAd` does one thing with its handler: it assigns it to `OnADLoadEvent`, replacing whatever was there. `OnAdLoaded` and `OnError` both take a `placementId` from the native side but never look at it. They call `OnADLoadEvent` with true or false. So the answer to any load goes to whoever called `LoadAd` most recently, whatever placement the answer is about. The comments on the class, the event, `init` and `ShowView` all say this openly. It is a known gap, not a hidden one.

Two places feel this badly. `init` loads the three interstitial ids and then the video id, one after the other. The native loads finish later, so every result, including an interstitial's, is printed by the video handler as "batmobi VIDEO loaded" or "batmobi VIDEO load error". The harmful case is `ShowView`. When the placement is not playable, it calls `LoadAd` with a handler that calls `showAd`. If any other `LoadAd` runs before that load finishes, the show handler is gone. That could be the video preload in `OnLoggingImpression` or `OnRewardedVideoClosed`, or another show. The interstitial loads, but nobody asks for it to be shown.

The fix follows from the data the callbacks already receive: key the pending handlers by placement id. I keep a `Dictionary<string, ADEventDelegate>` of pending load handlers. `LoadAd` stores its handler under the given id, replacing only an earlier handler for that same id. When `OnAdLoaded` or `OnError` arrives, a shared private method looks up the id. If a handler is pending, it removes it and calls it with the state. The two callbacks become one-line calls into that method. That needs `System.Collections.Generic`, so that import comes along.

I keep `OnADLoadEvent` and keep assigning it in `LoadAd`, exactly as now, and use it as the fallback when the reported id has no pending handler. Other code loads with an empty placement id and reacts to the outcome with toasts. The native side may well answer such a load under a real placement id I cannot predict. With the fallback, that caller still reaches its handler through the event whenever the reported id has no entry, which is the path it takes today. `OnADLoadEvent` is also a public event, so removing it or changing its meaning would be a needless break. Only the routing for ids with a known pending load changes.

An alternative the code hints at is to make `LoadAd` add to the event instead of assigning it. That would be wrong. Every subscriber would hear every placement's result, and the `ShowView` handler would fire on a video load and show an interstitial at a random moment. A handler per placement is the narrowest change that makes the placement id mean something.

Should a handler stay after it fires, or be one-shot? Today a handler persists until some later `LoadAd` replaces it. If I kept per-placement handlers forever, a `ShowView` show handler for an interstitial would sit there. Any later load outcome for that id would show the ad again, which is a real behaviour risk. So each pending handler answers once. The method removes it from the dictionary before calling it. If the handler itself calls `LoadAd` for the same id, as a retry would, the new entry survives.

What happens to a second outcome for an id whose handler has already fired? It finds no entry and falls back to `OnADLoadEvent`, the latest handler. That is exactly what it gets today, so nothing is worse than now. The same applies when two edition getters happen to return the same id. The later `LoadAd` replaces the earlier entry, and a second outcome for that id falls back. In `init` the interstitial handlers print identical lines, so this is harmless there.

A null placement id cannot be a dictionary key, so `LoadAd` only stores a pending handler when the id is non-null. The dispatch method only looks up non-null ids. A null id then behaves exactly as today: it goes through `OnADLoadEvent`. A null handler can be stored. In that case the dispatch method removes the entry and calls nothing, which matches today's effect of assigning null to the event.

Threading is not a concern. The native callbacks arrive as Unity messages on the main thread, as the existing handlers already assume when they touch game objects. So the dictionary needs no locking. It is a readonly instance field created by its initializer, so it exists before `Awake` or `init` runs.

Take `init` as an example. Call the four ids A, B, C and V, and say A's load succeeds after all four calls. Today `OnAdLoaded("A")` calls the video lambda and prints "batmobi VIDEO loaded". With the change, the entry for A is found and removed, and its own lambda prints "batmobi INTERSITIAL loaded". When V's outcome arrives, V's entry prints the video line as before.

Now the lost show. `ShowIntersitialAd` runs while A is not playable, so `ShowView` stores a show handler under A. Then the player closes a rewarded video, and `OnRewardedVideoClosed` calls `LoadAd(GetVideoId(), ...)`. Today `OnAdLoaded("A")` then reaches the video print handler, and the interstitial is never shown. With the change, A's entry is still the show handler, and `showAd` is called for A with `INTERSITITAL`. The video load later answers its own handler.

Several comments become false and need mending. These are the header's sentence about the single handler, the doc on `OnADLoadEvent`, the `init` summary, the docs on `LoadAd`, `OnError` and `OnAdLoaded`, and the `ShowView` remark that a later `LoadAd` elsewhere replaces its handler. Only a later load for the same placement does that now. The public method signatures stay the same, so the existing calls to `LoadAd`, `ShowView`, `ShowIntersitialAd` and `init` compile and behave as before, apart from the corrected routing.

A test should pin down three things. First, two `LoadAd` calls with ids "a" and "b", then `OnAdLoaded("a")`, call only the first handler, with true. Second, `OnError("b")` then calls only the second, with false. Third, a repeated `OnAdLoaded("a")` falls back to the latest handler. It should also cover an id that was never loaded falling back to `OnADLoadEvent`. It should check that a handler which calls `LoadAd` for its own id again keeps the new entry. And it should check that a null id routes through the event. Off Android the native class is null, so these calls can be driven directly by invoking the callbacks.

@@ -4,11 +4,14 @@
  * Awake, and init then preloads every placement. ShowIntersitialAd and ShowVideoAd both go through
  * ShowView, which shows at once or loads first. ShowVideoAd stores a reward type; when the native
  * side logs an impression, OnLoggingImpression pays the reward chosen by that stored type, clears
- * the shared AdsManager click flags and preloads the next video. Load outcomes reach only the one
- * handler kept in OnADLoadEvent, which each LoadAd call replaces.
+ * the shared AdsManager click flags and preloads the next video. Each LoadAd call keeps its
+ * handler under its placement id, and a load outcome goes to the handler pending for the id the
+ * native side names; OnADLoadEvent still holds the latest handler and takes outcomes for ids that
+ * have none pending.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AdController : MonoBehaviour
 {
@@ -143,10 +146,15 @@
 
     public delegate void ADEventDelegate(bool state);
     /// <summary>
-    /// Holds one handler only: LoadAd assigns rather than adds. OnAdLoaded and OnError therefore
-    /// report to whichever caller loaded last, whatever placement the native side names.
+    /// Holds the handler of the latest LoadAd call: LoadAd assigns rather than adds. OnAdLoaded and
+    /// OnError use it only for a placement id that has no pending handler of its own.
     /// </summary>
     public event ADEventDelegate OnADLoadEvent;
+    /// <summary>
+    /// Pending load handlers by placement id. LoadAd stores one per id, replacing an earlier one
+    /// for the same id only, and the first load outcome for that id takes it out and calls it.
+    /// </summary>
+    private readonly Dictionary<string, ADEventDelegate> loadHandlers = new Dictionary<string, ADEventDelegate>();
     /// <summary>
     /// Set when an impression is logged and cleared when a rewarded video closes.
     /// </summary>
@@ -179,8 +187,8 @@
 
     /// <summary>
     /// Preloads the three interstitial placements and the video placement for the current edition.
-    /// Each LoadAd replaces the stored handler, so load results arriving after all four calls reach
-    /// only the video handler.
+    /// Each load keeps its own handler under its placement id, so every result is printed by the
+    /// handler of the placement it belongs to.
     /// </summary>
     public void init()
     {
@@ -248,12 +256,17 @@
     }
 
     /// <summary>
-    /// Points OnADLoadEvent at adEvent before starting the native load. The handler is stored even
-    /// when no native class exists, and in that case it never fires.
+    /// Stores adEvent as the pending handler for placementId and points OnADLoadEvent at it before
+    /// starting the native load. The handlers are stored even when no native class exists, and in
+    /// that case they never fire. A null placementId keeps no pending handler.
     /// </summary>
     public void LoadAd(string placementId, ADEventDelegate adEvent)
     {
         OnADLoadEvent = adEvent;
+        if (placementId != null)
+        {
+            loadHandlers[placementId] = adEvent;
+        }
         if (adController != null)
         {
             adController.CallStatic("loadAd", placementId);
@@ -261,15 +274,36 @@
     }
 
     /// <summary>
-    /// Native load-failure callback; it ignores the placement id and gives the current handler
-    /// false.
+    /// Hands a load outcome to the pending handler of placementId, which is dropped first, so each
+    /// load is answered once and a handler may load its own placement again. An id with no pending
+    /// handler falls back to OnADLoadEvent.
+    /// </summary>
+    private void DispatchLoadResult(string placementId, bool state)
+    {
+        ADEventDelegate handler;
+        if (placementId != null && loadHandlers.TryGetValue(placementId, out handler))
+        {
+            loadHandlers.Remove(placementId);
+            if (handler != null)
+            {
+                handler(state);
+            }
+            return;
+        }
+
+        if (OnADLoadEvent != null)
+        {
+            OnADLoadEvent(state);
+        }
+    }
+
+    /// <summary>
+    /// Native load-failure callback; it gives false to the pending handler for the placement id,
+    /// or to OnADLoadEvent when that id has none.
     /// </summary>
     public void OnError(string placementId)
     {
-        if (OnADLoadEvent != null)
-        {
-            OnADLoadEvent(false);
-        }
+        DispatchLoadResult(placementId, false);
     }
 
     //========CANDYBOMB DEFAULT METHOD========
@@ -560,21 +594,18 @@
     }
 
     /// <summary>
-    /// Native load-success callback; like OnError, it ignores the id and gives the current handler
-    /// true.
+    /// Native load-success callback; like OnError, it gives true to the pending handler for the
+    /// placement id, or to OnADLoadEvent when that id has none.
     /// </summary>
     public void OnAdLoaded(string placementId)
     {
-        if (OnADLoadEvent != null)
-        {
-            OnADLoadEvent(true);
-        }
+        DispatchLoadResult(placementId, true);
     }
 
     /// <summary>
     /// Shows at once if the native side reports the placement ready; otherwise it loads first and
-    /// shows from the load handler. That handler ignores the state and calls showAd. A later LoadAd
-    /// elsewhere replaces the handler before it fires.
+    /// shows from the load handler. That handler ignores the state and calls showAd. Loads of other
+    /// placements leave it in place; only a later LoadAd for the same placement replaces it.
     /// </summary>
     public void ShowView(string placementId, int type)
     {
